One seat reporting a capability name we do not know makes the entire room conversion fail with an ArgumentException, so every other seat and all booths are lost because of a single unfamiliar word. A capability we cannot interpret should simply be left out of its node, while the seat's known capabilities, and the rest of the room, convert as they do now. Whether a seat becomes a plain node or a seat with a priority must still depend on the same capabilities. What we know about capability names should also sit in one place, because today it is spread over separate spots that can drift apart.

The conversion treats capability names as a closed set. CreateNode maps each entry of seat.Caps through CreateNodeCapability, which calls CreateCapability, and its switch knows eight names. Anything else reaches the default branch and throws an ArgumentException. Nothing in CreateNode catches it, and the comment on CreateCapability says plainly that this aborts CreateNode and therefore CreateRoom.

That is a harsh answer to a mild problem. The names come from the ERS modules, which can probably gain a capability before this program learns about it. RoomConfigurationService returns the result of CreateRoom directly, so when the exception escapes there is no room to return. A name that concerns one feature of one seat decides whether anybody gets a configuration.

There is a second weakness in the same lines. CreateNode decides between Seat and Node by comparing names against discussion, nameplate and voting, in a negated All that takes a moment to read. CreateCapability then spells the same three names again in its switch. A new speaking capability would have to be entered in both places, and forgetting the first would quietly give a plain Node with no priority.

Both points have the same remedy: one table, with a row per known capability holding the name, the enum value and whether it calls for a Seat. A name is either in the table or it is not, and that single lookup answers every question CreateNode has to ask. I call the row type CapabilityMapping and keep it private, since no caller has any business with it.

The smallest alternative is to catch the ArgumentException around CreateNodeCapability and drop the entry. I don't want that, because the property factories run inside that same method, and an ArgumentException from one of them would be swallowed as if the name were unknown. A factory that rejects its data is a different failure and should keep surfacing. Deciding on the name before any property is built keeps the two apart.

Another option is to add an Unknown member to the capability enum and keep the entry in the node. That pushes the question onto everyone who reads a node, and the enum probably travels further than this class. Leaving the entry out gives consumers only the values they already handle. Returning null from CreateNodeCapability and filtering afterwards would also work, but then a method that promises a capability sometimes has none. I prefer to filter first and hand the method a mapping that certainly exists.

So CreateNode begins by pairing each capability with its mapping and keeping only the pairs that have one. The choice between Seat and Node becomes a plain Any over NeedsSeat on those pairs, and the Capabilities list is built from the same pairs. The lookup happens once per capability, and the order of the remaining entries follows seat.Caps, because Select and Where both preserve order.

Take a seat with the capabilities voting and haptic_alert. Under the present lines voting makes the All false, so a Seat is created with its priority, and then haptic_alert throws with the text "Unknown capability: haptic_alert" and the Seat is lost. Under the new lines haptic_alert finds no mapping and is dropped, voting has NeedsSeat set, and the result is a Seat with its priority and one capability of type Voting.

Take next a seat with audio_routing and video. Today neither name is among the three that matter, so it becomes a plain Node with two capabilities, AudioRouting and Video. With the table both rows carry false for NeedsSeat, Any returns false, and the same plain Node with the same two capabilities comes out. Known input must not be able to tell the difference, and this is the case that shows it.

The edges follow from the lookup. A seat whose only capability is unknown becomes a plain Node with an empty Capabilities list, which is also what a seat with no capabilities gives already. Matching stays exact, so "Voting" with a capital letter is an unknown name: today it throws, and from now on it is left out and does not make the node a Seat. A null name also reaches the default branch today. I search an array with an equality test instead of using a Dictionary, because a dictionary lookup throws on a null key, whereas here null just matches no row. With eight rows, a linear search costs nothing worth discussing.

The cost of tolerance is that an unknown name no longer announces itself. A misspelled capability used to stop everything, loudly, and now it is merely absent from the node. I accept that, since the wanted outcome is a usable room, and I write the behaviour into the comments on CreateNode and CreateRoom so that nobody has to discover it. Whether somebody wants a list of the ignored names is a separate question, and answering it here would mean widening what CreateRoom returns.

The public surface stays put. CreateRoom and CreateNode keep their signatures, so RoomConfigurationService compiles as before, and RoomConfigurationEventListener only needs CreateSeatPriority, which this work has no reason to touch. The table is static and never written to, so one translator instance can still serve any number of conversions; I only reword the class comment, because "holds no state" would otherwise sit oddly above a field.

I leave the choice of property factory in CreateCapabilityProperty. It selects on the mapped type and not on the name, and its default branch already serves any capability without special properties, so it isn't part of the duplication. CreateNodeCapability therefore still sets Type first and passes it on, and the comment explaining that order remains true. The only difference there is that the type comes from the mapping.

A test should pin down the mixed seat first: voting together with an unknown name gives a Seat with exactly one capability, and a second seat in the same CreateRoom call is converted in full. Beyond that, it should run through all eight names and check both the enum value and whether a Seat results, with true only for discussion, nameplate and voting. A seat with nothing but unknown names should give a plain Node and an empty list. Last, an order check with an unknown name between two known ones would guard against the filter disturbing the sequence.

@@ -1,9 +1,10 @@
 /*
  * Converts seat, booth and desk data from the ERS modules into RoomManagement model objects.
  * CreateRoom turns each seat into a Node, or into a Seat with a priority, and each booth into a
- * Booth with its desks. Capability names are mapped to enum values, and their properties are built
- * by a factory chosen by the mapped type. The event listener also uses CreateSeatPriority to
- * convert role changes.
+ * Booth with its desks. Capability names are looked up in one table, which gives the enum value and
+ * tells whether the node has to be a Seat; names outside the table are left out of the node. The
+ * properties are built by a factory chosen by the mapped type. The event listener also uses
+ * CreateSeatPriority to convert role changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,51 @@
 namespace CoCon.RoomManagement
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of conversions.
+    /// Holds nothing but a fixed table, so one instance can serve any number of conversions.
     /// </summary>
     public class RoomConfigurationTranslator
     {
         /// <summary>
-        /// The negated All is true when at least one capability is named discussion, nameplate or
-        /// voting. For example, caps {audio_routing, voting} give a Seat with a priority, while
-        /// {audio_routing, video} give a plain Node. Every capability name must be known to
-        /// CreateCapability, or the ArgumentException ends the whole conversion.
+        /// Every capability that can be converted. Names must match exactly as written here,
+        /// lowercase with underscores. The third value tells whether the capability makes its node
+        /// a Seat with a priority.
+        /// </summary>
+        private static readonly CapabilityMapping[] CapabilityMappings =
+        {
+            new CapabilityMapping("audio_routing", Models.Capability.AudioRouting, false),
+            new CapabilityMapping("discussion", Models.Capability.Discussion, true),
+            new CapabilityMapping("video", Models.Capability.Video, false),
+            new CapabilityMapping("interpretation", Models.Capability.Interpretation, false),
+            new CapabilityMapping("intercom", Models.Capability.Intercom, false),
+            new CapabilityMapping("record", Models.Capability.Record, false),
+            new CapabilityMapping("nameplate", Models.Capability.Nameplate, true),
+            new CapabilityMapping("voting", Models.Capability.Voting, true)
+        };
+
+        /// <summary>
+        /// The node is a Seat when at least one of its capabilities needs one according to the
+        /// table. For example, caps {audio_routing, voting} give a Seat with a priority, while
+        /// {audio_routing, video} give a plain Node. A capability whose name is not in the table is
+        /// left out of the node and has no say in that choice; the others keep their order.
         /// </summary>
         public Node CreateNode(UnicosSeat seat, int SensitivityOffset)
         {
-            var node = !seat.Caps.All(c => c.Name != "discussion" && c.Name != "nameplate" && c.Name != "voting") ? new Seat { Priority = CreateSeatPriority(seat.Props) } : new Node();
+            var knownCaps = seat.Caps
+                .Select(c => new { Capability = c, Mapping = FindCapabilityMapping(c.Name) })
+                .Where(x => x.Mapping != null)
+                .ToList();
+            var node = knownCaps.Any(x => x.Mapping.NeedsSeat) ? new Seat { Priority = CreateSeatPriority(seat.Props) } : new Node();
 
             node.Id = seat.Seat_id;
             // Each unit keeps its unit_id and serial in that order.
             node.Units = seat.Units.Select(x => new UnitInfo(x.unit_id, x.serial)).ToList();
-            node.Capabilities = seat.Caps.Select(c => CreateNodeCapability(c)).ToList();
+            node.Capabilities = knownCaps.Select(x => CreateNodeCapability(x.Capability, x.Mapping)).ToList();
             return node;
         }
 
         /// <summary>
-        /// The room name is the fixed text "ERS", whatever the input.
+        /// The room name is the fixed text "ERS", whatever the input. A seat with an unknown
+        /// capability is still converted, only without that capability.
         /// </summary>
         public Room CreateRoom(List<UnicosSeat> seats, List<UnicosBooth> booths)
         {
@@ -67,32 +90,11 @@
         }
 
         /// <summary>
-        /// Names must match exactly as written here, lowercase with underscores. Any other name
-        /// throws, which aborts CreateNode and therefore CreateRoom.
+        /// Returns null when the name is not in the table.
         /// </summary>
-        private static Models.Capability CreateCapability(string name)
+        private static CapabilityMapping FindCapabilityMapping(string name)
         {
-            switch (name)
-            {
-                case "audio_routing":
-                    return Models.Capability.AudioRouting;
-                case "discussion":
-                    return Models.Capability.Discussion;
-                case "video":
-                    return Models.Capability.Video;
-                case "interpretation":
-                    return Models.Capability.Interpretation;
-                case "intercom":
-                    return Models.Capability.Intercom;
-                case "record":
-                    return Models.Capability.Record;
-                case "nameplate":
-                    return Models.Capability.Nameplate;
-                case "voting":
-                    return Models.Capability.Voting;
-                default:
-                    throw new ArgumentException("Unknown capability: " + name, name);
-            }
+            return CapabilityMappings.FirstOrDefault(m => m.Name == name);
         }
 
         private Booth CreateBooth(UnicosBooth unicosBooth)
@@ -131,10 +133,13 @@
             return seats.Select(CreateNode).ToList();
         }
 
-        private NodeCapability CreateNodeCapability(UnicosSeatCapability capability)
+        /// <summary>
+        /// The mapping must be the one found for the name of the capability.
+        /// </summary>
+        private NodeCapability CreateNodeCapability(UnicosSeatCapability capability, CapabilityMapping mapping)
         {
             var nodeCapability = new NodeCapability();
-            nodeCapability.Type = CreateCapability(capability.Name);
+            nodeCapability.Type = mapping.Type;
             nodeCapability.IsEnabled = capability.Enabled;
             // Type must be set first because it decides which property factory handles the raw
             // properties.
@@ -167,5 +172,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the capability table.
+        /// </summary>
+        private sealed class CapabilityMapping
+        {
+            public CapabilityMapping(string name, Models.Capability type, bool needsSeat)
+            {
+                Name = name;
+                Type = type;
+                NeedsSeat = needsSeat;
+            }
+
+            public string Name { get; private set; }
+
+            public Models.Capability Type { get; private set; }
+
+            public bool NeedsSeat { get; private set; }
+        }
     }
 }
